Transfer records can only be read back for a date range across every member at once. Anyone who needs one member's TDS history, for a tax statement or a support query, has to load every member's rows for the period and filter them in memory. There is also no direct way to get how much tax was retained from one member over a period. Reading the records back should optionally be limited to a single member, and there should be a way to get a member's total retained amount for a date range. Existing range queries must keep returning exactly what they return today.

Find takes a from and a to date, runs "Select * from TDSTransfer where date > @pfrom and date < @pto" and hydrates every row it gets back. Nothing in the query mentions idMember, so it always returns the rows of every member in the range. One of the money tests already works around this by calling Find over a two-day window and then using Single with a predicate on IdMember. That works in a test with little data, but on a live table it means pulling every member's transfers for the period to look at one member's rows.

The missing piece is a per-member view. TDS is a tax withheld per member, so the questions people ask are nearly always about one member: which transfers they made in a period, and how much was retained from them in total. The table already stores idMember and AmountRetained per row, and ComputeRetainedAmount already filters on idMember, so the data supports this; only the reading side lacks it.

I give Find an optional third parameter, a nullable member id defaulting to null. With null, the query text and the parameters are exactly what they are today, so Find(from, to) in the tests behaves as before and still compiles unchanged. With a value, the query gets "and idMember = @pIdMember" appended and the parameter is added as an Int, the same type Save uses for @pIdMember. I prefer this to a second method with a different name because the date bounds and hydration stay in one place, and a default argument keeps every current call valid.

For the total I add a static TotalRetained that takes a member id and the same two dates and runs a sum of AmountRetained with the same strict bounds as Find. It returns through Sql.DbNullToInt64 on ExecuteScalar, the same pairing ComputeRetainedAmount already uses for its sum of AmountTransfer. The alternative of summing Find's result in C# would work, but it hydrates every row only to throw them away, while the database can answer with one number. Keeping the bounds identical to Find matters: someone checking a statement should see the listed rows add up to the total.

Edge cases follow from the bounds. Both comparisons are strict, so a row dated exactly at from or at to is in neither Find nor TotalRetained; I keep that rather than quietly changing the range semantics of the existing query. A member with no rows in the range makes sum return NULL, which DbNullToInt64 probably turns into 0, as it does for the previousTransfers sum when a member has no later rows. Rows with a zero or negative transfer carry an AmountRetained of 0, since ComputeRetainedAmount leaves it untouched and Save writes whatever it holds, so they add nothing to the total but still show up in the filtered Find. Those rows matter because ComputeRetainedAmount nets them against the next positive transfer.

For example, take member 7 with two rows in the range, one retaining 240 and one retaining 0, and member 9 with one row retaining 500. Today Find(from, to) returns all three rows and there is no call that gives 240. Afterwards Find(from, to) still returns the same three, Find(from, to, 7) returns only member 7's two rows, and TotalRetained(7, from, to) returns 240. For member 12, who has nothing in the range, Find(from, to, 12) returns an empty list and TotalRetained returns 0.

Nothing else has to change. Save and ComputeRetainedAmount are untouched, and the stored format stays as it is since both additions only read. The header comment says records are read back for a date range, so I extend it to mention the member filter and the total, and I document the strict bounds on Find and TotalRetained so the shared semantics are written down.

A test should save transfers for two members, then check that the member-filtered Find returns only the first member's rows with their AmountRetained values, that the unfiltered Find still returns both, and that TotalRetained equals the sum of the filtered rows' AmountRetained. It should also check that a member with no transfers gets an empty list and a total of 0.

@@ -1,6 +1,7 @@
 /*
  * Works out the tax retained on a member's transfer, stores transfer records and reads them back
- * for a date range. ComputeRetainedAmount must run before Save, since Save writes whatever
+ * for a date range, optionally for one member only, and totals what was retained from a member
+ * over a date range. ComputeRetainedAmount must run before Save, since Save writes whatever
  * AmountRetained holds; Find turns each row into an object through Hydrate.
  */
 using System;
@@ -71,14 +72,23 @@
       }
     }
 
-    public static List<TDSTransfer> Find(DateTime from, DateTime to)
+    /// <summary>
+    /// Returns the transfers dated strictly between from and to. When idMember is given, only that
+    /// member's rows come back; without it, rows of every member are returned.
+    /// </summary>
+    public static List<TDSTransfer> Find(DateTime from, DateTime to, int? idMember = null)
     {
       var res = new List<TDSTransfer>();
       using (var conn = Sql.GetConnection())
       {
-        var cmd = new SqlCommand("Select * from TDSTransfer where date > @pfrom and date < @pto", conn);
+        var query = "Select * from TDSTransfer where date > @pfrom and date < @pto";
+        if (idMember.HasValue)
+          query += " and idMember = @pIdMember";
+        var cmd = new SqlCommand(query, conn);
         cmd.Parameters.Add("@pFrom", SqlDbType.DateTime).Value = from;
         cmd.Parameters.Add("@pTo", SqlDbType.DateTime).Value = to;
+        if (idMember.HasValue)
+          cmd.Parameters.Add("@pIdMember", SqlDbType.Int).Value = idMember.Value;
         using (var dr = cmd.ExecuteReader())
         {
           while (dr.Read())
@@ -91,5 +101,21 @@
       }
       return res;
     }
+
+    /// <summary>
+    /// Sums AmountRetained over the member's transfers dated strictly between from and to, with the
+    /// same bounds as Find. Gives 0 when the member has no transfer in that range.
+    /// </summary>
+    public static long TotalRetained(int idMember, DateTime from, DateTime to)
+    {
+      using (var conn = Sql.GetConnection())
+      {
+        var cmd = new SqlCommand("select sum(AmountRetained) from TDSTransfer where idMember = @pIdMember and date > @pfrom and date < @pto", conn);
+        cmd.Parameters.Add("@pIdMember", SqlDbType.Int).Value = idMember;
+        cmd.Parameters.Add("@pFrom", SqlDbType.DateTime).Value = from;
+        cmd.Parameters.Add("@pTo", SqlDbType.DateTime).Value = to;
+        return Sql.DbNullToInt64(cmd.ExecuteScalar());
+      }
+    }
   }
 }
